Both Pri lookups are documented as returning "selected or all pri" for a return and role URI, but they can only ever return all of them. For the distinct Pri list this is worse than inconvenient. Every entry comes back with the selected flag false, so a caller cannot tell afterwards which Pri were chosen. We need a way to ask either lookup for only the PriEle entries marked Selected. In that mode, the distinct list should report those Pri as selected. Existing calls that pass just the return id and role URI must behave exactly as they do now.

Today both public methods look the return up in Returns.xml and return null when its XSDPath is empty. Otherwise they load the return's PreLnkBases.xml and take the PriEle descendants of the PreLnkBase elements whose RoleURI matches. FunPubSelectPriByPreLnkBaseRoleURI collapses these to one object per distinct Pri. It fills only the Pri and PriText, and PropPubBoolIsSelected stays false. FunPubSelectByPreLnkBaseRoleURI maps every element and parses the Selected attribute into the flag. Neither method narrows the set by Selected, although the summary on both promises "selected or all".

The gap matters most for the distinct method. Its objects never carry the selection, so a caller that wants only the chosen Pri cannot filter the result afterwards. It would have to call the second method, filter that, and de-duplicate by hand. That repeats the Distinct-plus-First logic this class already owns. For the full method a caller could filter on PropPubBoolIsSelected, but the same switch on both keeps the pair symmetric.

I'll add a three-argument overload of each method that takes ParamBoolSelectedOnly. The existing two-argument signatures stay and simply delegate with false. I prefer overloads to an optional parameter. Anything already compiled against the two-argument methods keeps binding to the same signature, and a call with the return id and role URI still resolves as before. The existing summaries stay on the two-argument overloads. The new ones repeat the wording and document the extra parameter.

In the distinct method, the filter has to run before Distinct, not after. I narrow the PreLnkBases sequence with Boolean.Parse on the Selected attribute when the flag is set. The Pri projection and Distinct then see only selected elements. The per-Pri lookup with Where and First also runs against that narrowed sequence, so PriText comes from the first selected element with that Pri rather than from an unselected one earlier in the file. Every Pri that survives is selected under at least one dimension. Setting PropPubBoolIsSelected to ParamBoolSelectedOnly is therefore truthful in both modes: true for the filtered list, false as today for the unfiltered one. The comment that says the flag stays at its default of false becomes wrong and has to say this instead.

In the full method, I add a Where before the Select that passes everything when the flag is false. Otherwise it keeps elements whose Selected parses to true. Because of the short-circuit, the unfiltered path does not touch Selected in the filter. It still parses Selected in the projection exactly as now. The result stays lazy: the filter, like the attribute reads, runs only when the caller enumerates. The comment describing that laziness needs a sentence about the filter.

Take a role URI whose PriEles are (P1, D1, Selected false), (P2, D1, false) and (P1, D2, true). The distinct method currently yields P1 and P2, with P1's text taken from the D1 element, and both flags false. With the selected-only overload it yields just P1, its text taken from the D2 element, and the flag true. The full method currently yields three objects. Selected-only yields one, P1 under D2 with the flag true. Two-argument calls give the same three objects and the same two distinct Pri as before.

On edge cases: a PriEle without a Selected attribute throws a NullReferenceException in selected-only mode. A value other than true or false throws a FormatException, as the full method already does when it is enumerated. In the distinct method, selected-only parsing happens while the method runs, not later. A return with an empty XSDPath still gives null, and an unknown id still throws from First. If no element is selected, the distinct method returns an empty list and the full method an empty sequence, not null. The controller builds ClsPriEles objects itself and probably calls these lookups with two arguments, which keeps compiling unchanged.

A test should pin down several things with a small PreLnkBases file like the one above. Two-argument calls must return what they return today, flags included. The distinct selected-only call must drop a Pri that is never selected, keep a Pri selected under only one dimension, and take its text from that selected element. The full selected-only call must return exactly the selected elements in document order.

@@ -84,6 +84,18 @@
         /// <returns>IEnumerable<ClsPriEles>.</returns>
         public IEnumerable<ClsPriEles> FunPubSelectPriByPreLnkBaseRoleURI(int ParamIntReturnId, string ParamStrRoleURI)
         {
+            return FunPubSelectPriByPreLnkBaseRoleURI(ParamIntReturnId, ParamStrRoleURI, false);
+        }
+
+        /// <summary>
+        ///  Returns selected or all pri based on Return id and roleuri 
+        /// </summary>
+        /// <param name="ParamIntReturnId">Contains Return Id</param>
+        /// <param name="ParamStrRoleURI">Contains Rol URI</param>
+        /// <param name="ParamBoolSelectedOnly">When true, only PriEle entries whose Selected attribute is true are used</param>
+        /// <returns>IEnumerable<ClsPriEles>.</returns>
+        public IEnumerable<ClsPriEles> FunPubSelectPriByPreLnkBaseRoleURI(int ParamIntReturnId, string ParamStrRoleURI, bool ParamBoolSelectedOnly)
+        {
             XDocument XdocReturn = XDocument.Load(PriConstStrReturnPath);
 
             // First throws InvalidOperationException when no Return has the requested id, so an
@@ -108,6 +120,14 @@
 
                 var PreLnkBases = xDoc.Descendants("PreLnkBase").Where(a => a.Attribute("RoleURI").Value == ParamStrRoleURI).Descendants("PriEle");
 
+                // When only selected entries are wanted, PriEle elements whose Selected attribute
+                // is not true are dropped before duplicates are collapsed, so a Pri selected under
+                // any one dimension still yields one entry.
+                if (ParamBoolSelectedOnly)
+                {
+                    PreLnkBases = PreLnkBases.Where(a => Boolean.Parse(a.Attribute("Selected").Value));
+                }
+
                 // Distinct collapses repeated Pri values, so a Pri that appears under several
                 // dimensions yields one entry. For example, Pri rows P1, P2, P1 produce two
                 // objects.
@@ -115,15 +135,16 @@
                 List<ClsPriEles> priEleList = new List<ClsPriEles>();
                 foreach (var PriEle in PriEleSet)
                 {
-                    // The first element with this Pri supplies the text, so PriText on later
-                    // duplicates is not read. Dim, DimText and PropPubBoolIsSelected stay at their
-                    // defaults of null, null and false.
+                    // The first (selected, when filtering) element with this Pri supplies the text,
+                    // so PriText on later duplicates is not read. Dim and DimText stay null;
+                    // PropPubBoolIsSelected is true only when selected entries were requested.
                     XElement node = PreLnkBases.Where(a => a.Attribute("Pri").Value == PriEle).First();
 
                     priEleList.Add(new ClsPriEles
                     {
                         PropPubStrPri = node.Attribute("Pri").Value,
-                        PropPubStrPriText = node.Attribute("PriText").Value
+                        PropPubStrPriText = node.Attribute("PriText").Value,
+                        PropPubBoolIsSelected = ParamBoolSelectedOnly
                     });
                 }
                 return (priEleList.AsEnumerable());
@@ -141,6 +162,18 @@
         /// <param name="ParamStrRoleURI">Contains Rol URI</param>
         /// <returns>IEnumerable<ClsPriEles>.</returns>
         public IEnumerable<ClsPriEles> FunPubSelectByPreLnkBaseRoleURI(int ParamIntReturnId, string ParamStrRoleURI)
+        {
+            return FunPubSelectByPreLnkBaseRoleURI(ParamIntReturnId, ParamStrRoleURI, false);
+        }
+
+        /// <summary>
+        ///  Returns selected or all pri based on Return id and roleuri 
+        /// </summary>
+        /// <param name="ParamIntReturnId">Contains Return Id</param>
+        /// <param name="ParamStrRoleURI">Contains Rol URI</param>
+        /// <param name="ParamBoolSelectedOnly">When true, only PriEle entries whose Selected attribute is true are returned</param>
+        /// <returns>IEnumerable<ClsPriEles>.</returns>
+        public IEnumerable<ClsPriEles> FunPubSelectByPreLnkBaseRoleURI(int ParamIntReturnId, string ParamStrRoleURI, bool ParamBoolSelectedOnly)
         {
             XDocument XdocReturn = XDocument.Load(PriConstStrReturnPath);
 
@@ -159,8 +192,10 @@
                 // Unlike the method above, this one removes no duplicates: each PriEle becomes its
                 // own object, so P1 under two dimensions appears twice. The result is lazy: the
                 // file is already loaded, but the attributes are read, and Boolean.Parse can
-                // throw, only when the caller enumerates it.
+                // throw, only when the caller enumerates it. The selected-only filter is lazy in
+                // the same way.
                 return (xDoc.Descendants("PreLnkBase").Where(a => a.Attribute("RoleURI").Value == ParamStrRoleURI).Descendants("PriEle").
+                  Where(b => !ParamBoolSelectedOnly || Boolean.Parse(b.Attribute("Selected").Value)).
                   Select(b => new ClsPriEles { 
                       PropPubStrDim = b.Attribute("Dim").Value, 
                       PropPubStrDimText = b.Attribute("DimText").Value,
